When the camera distance or projection scale gives a zero, negative or non-finite world height, the grid spacing is worked out from a meaningless logarithm and nothing says so. Emit a diagnostic with the values involved, without flooding the output every frame, and leave drawing unchanged.

Render divides the camera distance by the projection's vertical scale, multiplies by 5, and feeds the result straight into Math.Log10, casting the answer to int. That only works for a positive, finite height. Nothing checks this, so a camera sitting at the origin or a degenerate projection matrix passes through silently, and whoever sees a missing or odd grid has no hint that the inputs were at fault.

With distance 30 and scale 1.5 the height is 100 and the exponent is 2, which is fine, and no message is due. With distance 0 and scale 1.5 the height is 0, the logarithm is negative infinity, and casting that to int gives no meaningful exponent. With distance 30 and scale 0 the height is positive infinity, which is just as useless. Today all three run on without a word; the last two should each produce a warning carrying the height, the distance and the scale, since those three numbers show which input is wrong.

I write the test as a negated greater-than so that NaN, from 0 divided by 0, is caught together with zero and negative heights; infinity needs its own check. Returning early or substituting a default height would also be possible, but that changes what is drawn, and here I only want the condition to be visible. The standard Trace class is enough and needs no new dependency.

Render probably runs once per frame, so an unconditional warning would bury everything else. VDevice keeps its CameraGrid in a field, so an instance flag survives between calls: it is set while the height is bad and cleared by the next good one, which means a later relapse is reported again. If one grid alternates between a good and a bad camera the warning will repeat, which I accept. A test with a trace listener should pin down one warning for two consecutive bad calls, none for a height of 100, and a second warning after a good call in between.

@@ -26,6 +26,12 @@
     /// Shared by every draw in Render; ReleaseResources destroys it.
     /// </summary>
     GeometryHandle geo = GeometryHandle.Null;
+
+    /// <summary>
+    /// True while the latest Render call had an unusable world height, so that the warning is
+    /// written once when the problem starts and not on every frame.
+    /// </summary>
+    bool badHeightReported = false;
 
     public CameraGrid()
     {
@@ -91,6 +97,16 @@
       // Parsed as (dist / viewportHeight) * 5; for example dist 30 and j.y 1.5 give 100.
       float worldHeight = dist / viewportHeight*5;
 
+      // The logarithm below needs a positive, finite height; the negated test also catches NaN.
+      bool badHeight = !(worldHeight > 0) || float.IsInfinity(worldHeight);
+      if (badHeight && !badHeightReported)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CameraGrid: no valid grid spacing for world height {0} (camera distance {1}, projection scale {2})",
+          worldHeight, dist, viewportHeight);
+      }
+      badHeightReported = badHeight;
+
       // Grid Spacing (Log actually a bit overkill)
       int logExp = (int)Math.Log10(worldHeight);
       // The cast truncates toward zero, so 100 gives spacing 100 and 150 gives spacing 100 as
